In the filter category list, a cell with a long category name can lose its most useful part. The name, the colon and the count are all allowed to be cut off at the end, and nothing gives the count priority, so a narrow cell can show a shortened or missing number. The count is what tells the user whether a filter is worth tapping. When a cell is too narrow for everything, only the name should be shortened, and the colon and the count should stay whole. Cells whose text already fits should look as they do today.

A category cell shows three pieces of text on one line: the name, a colon and the count. Each is its own label, each comes from `CreateCategoryLabel`, and that helper gives every label `LineBreakMode.TailTruncation`. The labels then go into a horizontal `StackLayout` with zero spacing. So the code treats the three as equals, both in how they are placed and in how they may be cut.

That is harmless while the text fits. Once the name is long, something has to give way, and nothing in this code says what. A horizontal stack first asks each child for the width it would like, with no idea that one child matters more. When the total is too large, the outcome depends on how the stack squeezes its children, and probably all three give up some width because all three are marked as truncatable. The count comes last in the row, so it is also the one at risk if the row simply runs over the edge.

The rule I want is simple: the name yields first, and the colon and the count never yield to it. The name survives truncation reasonably well, because its first letters usually identify the category. A number does not. A count of 1250 shown as "12…" is misleading, and a bare ellipsis in its place says nothing at all.

Some assumed widths make this concrete. Say the row has 200 units, the name would like 220, the colon 4 and the digits 24, plus the 3-unit margin in front of them. Under the present lines the row wants 251 units and is 51 too wide, and any of the three labels may absorb that. With the new layout the colon and the count take 4 and 27 first, which leaves 169 for the name. The name ends in an ellipsis and the number is complete.

I considered changing only the line break mode and keeping the stack. With `NoWrap` on the colon and the count, the stack would probably squeeze just the name. But that leans on how the stack happens to compress its children, and a reader of the code would not see the intent. A grid states it directly: a star column for the name and `Auto` columns for the colon and the count. It also needs nothing beyond what Xamarin.Forms already offers here.

Another option is one label with a formatted string holding all three parts. That would be shorter, but tail truncation on a single label cuts from the end, which is exactly where the count sits. It would turn an occasional problem into a certain one, so I rule it out.

The line break mode still has to differ between the labels, even with the grid in place. If the colon and the count kept `TailTruncation`, they would still be declared as text that may be shortened, which contradicts the columns. I therefore let the caller of `CreateCategoryLabel` choose the mode: `TailTruncation` for the name and `NoWrap` for the other two. I make the argument required instead of giving it a default, so that anyone adding a fourth label has to decide whether it may be cut. The rest of the shared styling stays in the helper, and its summary has to stop claiming that every label is truncated at the end.

The arrangement itself goes into a small method, `CreateCategoryRow`, which takes the three labels and returns the grid. The template lambda already does a lot, and the column definitions would bury its bindings. I name the three column positions as constants, since the order in which the columns are defined and the positions the labels go to must agree. Column spacing has to be set to zero explicitly, because a `Grid` brings its own default spacing. With that, the 3-unit left margin on the count remains the only gap between the colon and the number, and its comment should speak of columns. A single `Auto` row keeps the height at what the text needs.

For a short name the appearance should not change. If the name wants 30 units, the colon 4 and the count 17 including its margin, the row needs 51 both before and after, with the labels in the same order and the same gap. The one thing I want to check on a device is that the star column stays at the name's own width when the cell has room to spare, because a star column can grow into free space under some measuring constraints. If it did, the name would sit apart from its colon.

One limit remains: a count that is wider than the whole cell still cannot fit, and with `NoWrap` it is clipped without an ellipsis. For a category count that is very unlikely, and there is no sensible layout for it. If the list offers a cell unlimited width, the name is simply shown in full. The page sets `ItemTemplate = CreateFilterCategoryTemplate()`, and that method keeps its name and return type, so the assignment needs no change.

A test should create the template's content and find the row inside it. It should pin down that the name sits in a star column with `TailTruncation`, that the colon and the count sit in `Auto` columns with `NoWrap`, and that the column spacing is zero with the 3-unit margin intact. Actual text widths come from the platform, so a visual check with one long and one short name at a narrow width should complete it.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell template for a list of filter categories. Each cell shows an item's name, a
  * colon and its count inside a rounded frame. The cell takes its text and colours from the item's
- * properties, and a tap runs a command taken from the page's binding context.
+ * properties, and a tap runs a command taken from the page's binding context. When a cell is too
+ * narrow for all three texts, only the name is shortened.
  */
 using Lornefen.Models;
 using Syncfusion.ListView.XForms;
@@ -13,6 +14,11 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class CameraPage : ContentPage
    {
+      // Positions of the texts in a category row, matching the columns in CreateCategoryRow.
+      private const int CategoryNameColumn = 0;
+      private const int CategorySeparatorColumn = 1;
+      private const int CategoryCountColumn = 2;
+
       public CameraPage()
       {
          InitializeComponent();
@@ -32,29 +38,23 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnFilterCategoriesTapped", source: ThisPage));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var nameLabel = CreateCategoryLabel();
+            // Only the name may lose its tail; the colon and the count are always shown whole.
+            var nameLabel = CreateCategoryLabel(LineBreakMode.TailTruncation);
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
             // The colon is fixed text but still receives the item's TextColor binding from the
             // helper.
-            var separatorLabel = CreateCategoryLabel();
+            var separatorLabel = CreateCategoryLabel(LineBreakMode.NoWrap);
             separatorLabel.Text = ":";
 
-            var countLabel = CreateCategoryLabel();
+            var countLabel = CreateCategoryLabel(LineBreakMode.NoWrap);
             countLabel.SetBinding(Label.TextProperty, "Count");
-            // Spacing is zero, so this 3-unit left margin alone separates the colon from the
-            // count.
+            // The columns have no spacing, so this 3-unit left margin alone separates the colon
+            // from the count.
             countLabel.Margin = new Thickness(3, 0, 0, 0);
             countLabel.FontAttributes = FontAttributes.Bold;
 
-            var content = new StackLayout
-            {
-               Orientation = StackOrientation.Horizontal,
-               Spacing = 0
-            };
-            content.Children.Add(nameLabel);
-            content.Children.Add(separatorLabel);
-            content.Children.Add(countLabel);
+            var content = CreateCategoryRow(nameLabel, separatorLabel, countLabel);
 
             var frame = new Frame
             {
@@ -82,16 +82,43 @@
       }
 
       /// <summary>
-      /// Shared label styling: one centred line, truncated at the end, with text colour bound to
-      /// the item's TextColor.
+      /// Lays out the three texts of a category in one row. The colon and the count take the width
+      /// they need and the name gets what is left, so a long name never pushes the count away.
       /// </summary>
-      private static Label CreateCategoryLabel()
+      private static Grid CreateCategoryRow(Label nameLabel, Label separatorLabel, Label countLabel)
+      {
+         var row = new Grid
+         {
+            ColumnSpacing = 0,
+            RowSpacing = 0,
+            ColumnDefinitions =
+            {
+               new ColumnDefinition { Width = GridLength.Star },
+               new ColumnDefinition { Width = GridLength.Auto },
+               new ColumnDefinition { Width = GridLength.Auto }
+            },
+            RowDefinitions =
+            {
+               new RowDefinition { Height = GridLength.Auto }
+            }
+         };
+         row.Children.Add(nameLabel, CategoryNameColumn, 0);
+         row.Children.Add(separatorLabel, CategorySeparatorColumn, 0);
+         row.Children.Add(countLabel, CategoryCountColumn, 0);
+         return row;
+      }
+
+      /// <summary>
+      /// Shared label styling: one centred line with text colour bound to the item's TextColor.
+      /// The caller decides whether the text may be truncated when space runs out.
+      /// </summary>
+      private static Label CreateCategoryLabel(LineBreakMode lineBreakMode)
       {
          var label = new Label
          {
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.TailTruncation,
+            LineBreakMode = lineBreakMode,
             HorizontalOptions = LayoutOptions.Center,
             MaxLines = 1,
             FontSize = 13
